The inventory group accounts screen silently throws away unsaved work. If a user picks or types new sales, cost of sales or inventory accounts for one group and then clicks another group in the grid, the editors are overwritten with the new group's accounts. If they close the form instead, the changes are simply gone. Nothing warns them. Before leaving a group or closing the screen with unsaved account changes, a user who is allowed to save should be asked whether to save, discard or stay. Answering save must store the group exactly as the Save button would.

Today the form has no notion of pending changes. The three editors beSales, beCostOfSales and beInventory are filled by ShowGroup from the focused row, and gvGroups_FocusedRowChanged calls ShowGroup whenever the focus moves. Whatever the user put in the editors for the previous group is therefore replaced without a word. btnClose_Click just calls Close, so closing loses edits in the same way. The only path that keeps them is an explicit click on Save. On a setup screen that a wizard also opens, that is easy to forget.

Here is a concrete case. Group A is stored with SalesAccount "4000". The user opens frmSelectAccount from the sales editor and picks "4100", then clicks group B. FocusedRowChanged fires, ShowGroup writes B's accounts into the editors, and "4100" is gone. With the new behaviour the grid asks, before it leaves A, whether A's changed accounts should be saved. Yes saves them and moves on. No drops them and moves on. Cancel keeps the focus on A with "4100" still in the editor.

To decide whether anything is pending, I compare the editors with the focused row's stored values rather than keeping a dirty flag fed by EditValueChanged. A flag would go true when the user picks an account and then picks the original one back, or types a value and deletes it again. It would also need care so that ShowGroup's own assignments do not set it. A comparison needs no extra event wiring and is exactly as strict as the save itself. For that reason the comparison uses the same normalisation the save uses: Convert.ToString on an object, which turns null into "", followed by Trim. I move that into one small static helper taking object, so the save and the comparison cannot drift apart. A stored null and a cleared editor both become "" and compare equal. A typed " 4000 " against a stored "4000" also compares equal. Passing the row's string property through an object parameter matters here, because the string overload of Convert.ToString would return null and Trim would then throw.

The hook for leaving a row is the view's BeforeLeaveRow event, whose RowAllowEventArgs lets me refuse the move with Allow set to false. FocusedRowChanged is too late, because by then the focus has already moved. At BeforeLeaveRow the focused row is still the one being left, so GetFocusedRow, which the file already uses, returns the right group. For closing I handle FormClosing and set Cancel. Both handlers are wired in the constructor next to the existing rights check, because the designer part presumably does not know about them. btnClose_Click needs no change, since Close raises FormClosing.

The prompt is only worth showing when saving is possible. If AccSession.Rights.EditInventoryGroupAccounts is false, btnSave is disabled and the save refuses anyway. Asking "save?" would offer an answer that cannot work. In that case leaving stays silent, as it is today. Also, with no focused row there is nothing to lose, so that case is allowed at once as well.

Saving has to be shared between the button and the prompt, so I turn the body of btnSave_Click into a method that takes the row and returns whether the save succeeded. btnSave_Click keeps its behaviour: same rights check, same new AccInventoryGroupAccountRow built from the row's code and name and the editors' accounts, same AccUi.Error on failure, and the same reload that focuses the saved group again. The return value lets the prompt keep the user on the group when the save fails. Leaving a row whose changes were not stored would be the very loss this work is meant to prevent. After a failed save nothing is reloaded, so the editors still hold the entered values, just as the existing comment says.

The prompt path must not reload. BeforeLeaveRow fires while the grid is moving its focus, and replacing gcGroups.DataSource in the middle of that move is asking for trouble. While the form is closing, a reload is pointless. So the save method takes a reload argument: true from the button, false from the prompt. Without a reload, though, the grid row would keep showing the old accounts, and returning to that group would show stale values. On success the method therefore copies the saved accounts into the grid's row object. The "new row" comment stays true, because the row is touched only after SaveInventoryGroupAccount returns. A refused save still leaves the grid's stored values untouched.

LoadGroups needs attention too. Replacing the data source and setting FocusedRowHandle move the focus, and that can raise BeforeLeaveRow. At that moment the editors may still hold the saved group's accounts while the focused row is a different group. The comparison would then report changes that nobody made and ask a bogus question. I guard this with a private loading field. It is set before the try in LoadGroups and cleared in a finally, and the leave check returns true while it is set. The finally runs before ShowGroup, so the editors are refilled from the newly focused row and the user's next move is judged normally.

The message is an XtraMessageBox with YesNoCancel and a question icon under the form's Title. It names the group code, so the user knows which group is meant while the grid is about to move elsewhere. Any answer other than Yes or No counts as Cancel. That covers Escape and the dialog's own close box, which should err on the side of keeping the user's work.

A few edge cases need checking. Clicking the row that is already focused raises no BeforeLeaveRow, so no prompt appears. The form's first load starts with no focused row, and the loading guard covers it anyway. A FormClosing raised because an owner or the application closes will also ask, which I think is right for unsaved account setup. Disposing the form without closing it, as a using block does, raises no FormClosing at all, so the existing test that creates the form in a using block is unaffected. The header comment gains a sentence about the prompt, since it describes the screen's behaviour.

A test should pin down several things. Changing an editor and then moving the focus asks once, and a Cancel keeps FocusedRowHandle where it was. Stored "4000" against an editor holding "4000 " asks nothing. A null stored account against a cleared editor asks nothing. A user without the edit right is never asked. After a Yes, the grid row holds the saved accounts and the store received exactly the values the Save button would have sent. Finally, Save followed by the reload raises no prompt.

@@ -2,6 +2,7 @@
  * Per inventory group its own sales, cost of sales and inventory accounts; an empty one uses the
  * default. The grid lists every group; the three editors below it show the focused group's
  * accounts, each picked with frmSelectAccount or cleared by hand, and Save stores that group.
+ * Leaving a group or closing the form with changed accounts first asks whether to save them.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +18,18 @@
     {
         private const string Title = "Inventory Group Accounts";
 
+        // Set while LoadGroups replaces the list, so focus moves made by the reload ask nothing.
+        private bool loading;
+
         public frmInventoryGroupAccounts()
         {
             InitializeComponent();
             // btnSave_Click checks the same right again, so a save also needs it when the handler
             // is called with the button enabled.
             btnSave.Enabled = AccSession.Rights.EditInventoryGroupAccounts;
+            // Leaving a group or closing the form first offers to save accounts changed in the editors.
+            gvGroups.BeforeLeaveRow += gvGroups_BeforeLeaveRow;
+            FormClosing += frmInventoryGroupAccounts_FormClosing;
         }
 
         private void frmInventoryGroupAccounts_Load(object sender, EventArgs e)
@@ -34,6 +41,7 @@
 
         private void LoadGroups(string focusGroup)
         {
+            loading = true;
             try
             {
                 var groups = AccSetupDL.ListInventoryGroupAccounts();
@@ -46,6 +54,10 @@
             {
                 AccUi.Error(this, Title, ex);
             }
+            finally
+            {
+                loading = false;
+            }
             // Runs after a failed load as well, so the editors always match the focused row, or
             // are cleared when there is none.
             ShowGroup();
@@ -56,6 +68,12 @@
             ShowGroup();
         }
 
+        private void gvGroups_BeforeLeaveRow(object sender, RowAllowEventArgs e)
+        {
+            // Refusing keeps the focus on the group whose changes are still in the editors.
+            if (!ConfirmLeaveGroup()) e.Allow = false;
+        }
+
         private void ShowGroup()
         {
             // With no focused row, the label is emptied and all three editors are set to null.
@@ -64,6 +82,20 @@
             beSales.EditValue = row?.SalesAccount;
             beCostOfSales.EditValue = row?.CostOfSalesAccount;
             beInventory.EditValue = row?.InventoryAccount;
+        }
+
+        private bool HasChanges(AccInventoryGroupAccountRow row)
+        {
+            return AccountText(beSales.EditValue) != AccountText(row.SalesAccount)
+                || AccountText(beCostOfSales.EditValue) != AccountText(row.CostOfSalesAccount)
+                || AccountText(beInventory.EditValue) != AccountText(row.InventoryAccount);
+        }
+
+        private static string AccountText(object value)
+        {
+            // Convert.ToString turns null into an empty string, so a cleared editor saves "", the
+            // empty account that stands for the default.
+            return Convert.ToString(value).Trim();
         }
 
         /// <summary>
@@ -81,31 +113,44 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The code and name come from the focused row, while the three accounts come from the
-            // editors, including any value typed or cleared by hand.
-            AccInventoryGroupAccountRow row = gvGroups.GetFocusedRow() as AccInventoryGroupAccountRow;
-            if (row == null || !AccSession.Rights.EditInventoryGroupAccounts) return;
-            // Convert.ToString turns a null editor value into an empty string, so a cleared editor
-            // saves "", the empty account that stands for the default.
+            SaveGroup(gvGroups.GetFocusedRow() as AccInventoryGroupAccountRow, true);
+        }
+
+        /// <summary>
+        /// Stores the editors' accounts for row and returns whether that succeeded. Without reload
+        /// the grid row only takes the saved accounts, for use while the focus moves or the form closes.
+        /// </summary>
+        private bool SaveGroup(AccInventoryGroupAccountRow row, bool reload)
+        {
+            // The code and name come from the row, while the three accounts come from the editors,
+            // including any value typed or cleared by hand.
+            if (row == null || !AccSession.Rights.EditInventoryGroupAccounts) return false;
             try
             {
                 // A new row, so the grid keeps the stored values when the save is refused.
-                AccSetupDL.SaveInventoryGroupAccount(new AccInventoryGroupAccountRow
+                var saved = new AccInventoryGroupAccountRow
                 {
                     GroupCode = row.GroupCode,
                     GroupName = row.GroupName,
-                    SalesAccount = Convert.ToString(beSales.EditValue).Trim(),
-                    CostOfSalesAccount = Convert.ToString(beCostOfSales.EditValue).Trim(),
-                    InventoryAccount = Convert.ToString(beInventory.EditValue).Trim()
-                });
+                    SalesAccount = AccountText(beSales.EditValue),
+                    CostOfSalesAccount = AccountText(beCostOfSales.EditValue),
+                    InventoryAccount = AccountText(beInventory.EditValue)
+                };
+                AccSetupDL.SaveInventoryGroupAccount(saved);
+                // The grid row shows the saved accounts even when nothing is reloaded.
+                row.SalesAccount = saved.SalesAccount;
+                row.CostOfSalesAccount = saved.CostOfSalesAccount;
+                row.InventoryAccount = saved.InventoryAccount;
                 // Reloads from the store and focuses the saved group again, so its stored accounts
                 // are shown.
-                LoadGroups(row.GroupCode);
+                if (reload) LoadGroups(row.GroupCode);
+                return true;
             }
             catch (Exception ex)
             {
                 // On failure nothing is reloaded, so the editors keep the values the user entered.
                 AccUi.Error(this, Title, ex);
+                return false;
             }
         }
 
@@ -113,5 +158,29 @@
         {
             Close();
         }
+
+        private void frmInventoryGroupAccounts_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmLeaveGroup()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// True when the focused group may be left: nothing differs from its stored accounts, the
+        /// user may not save anyway, or the changes are discarded or saved. False on Cancel or a
+        /// failed save.
+        /// </summary>
+        private bool ConfirmLeaveGroup()
+        {
+            AccInventoryGroupAccountRow row = gvGroups.GetFocusedRow() as AccInventoryGroupAccountRow;
+            if (loading || row == null || !AccSession.Rights.EditInventoryGroupAccounts || !HasChanges(row))
+                return true;
+            DialogResult answer = XtraMessageBox.Show(this,
+                "The accounts of group " + row.GroupCode + " have been changed. Save them?",
+                Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) return true;
+            if (answer != DialogResult.Yes) return false;
+            // No reload: the grid is moving its focus or the form is closing.
+            return SaveGroup(row, false);
+        }
     }
 }
